When reading copied profile actions back, callers get the same false whether the action list ended normally or the data stopped short. Let them tell a fully read list from an incomplete one, so that a move need not treat a partial read as complete. Existing read results must stay as they are.

TryReadProfileAction has one answer for several situations. It returns false when Read() finds no more input, and also for any token that is not StartObject. The EndArray that closes the list falls in the second group, but so does a null element. The summary even tells callers that false is how they know the actions are done, which is only true for EndArray. Callers loop on this method until it gives false and also look at whether the operation is a move or a cut. Probably the source actions are removed in that case, so a short read matters most there.

I want to keep the Boolean result exactly as it is, since those loops depend on it. Throwing on a premature end would change what they get today, and turning the result into a three-way status would break them. A read-only property, AllActionsRead, adds the missing fact beside Operation and GroupName, and a caller can check it once its loop stops. Computing it from the reader's current TokenType is tempting, but a further call after the end would move past EndArray and lose the answer, so I store it.

Take an action array holding one object followed by the closing bracket. The first call gives true, the second gives false on EndArray, and AllActionsRead becomes true. If the text stops right after that object, the second call also gives false, through the Read() branch, and the property stays false. Today the two cases look identical. An array holding just null also gives false and leaves the property false. An empty array gives false at once with the property true, which is right because there is nothing left to read.

The same instance can be opened again, so Open has to reset the value before anything can fail, next to where ProfileInfo is cleared. The property only has meaning at the first false; a caller that carries on past a null could still reach EndArray. Tests should pin down the closed, cut-off, null and empty lists, plus a reopen after a complete read.

@@ -32,6 +32,13 @@
 
 	public ApplicationProfileInfo ProfileInfo { get; private set; }
 
+	/// <summary>
+	/// True once TryReadProfileAction has met the end of the actions array. If it is still false
+	/// when TryReadProfileAction first returns false, the list was cut short or held something
+	/// other than an action object.
+	/// </summary>
+	public Boolean AllActionsRead { get; private set; }
+
 	#endregion
 
 	#region Public Methods
@@ -45,8 +52,9 @@
 	{
 		try
 		{
-			// Cleared first so that a failed Open never leaves profile info from an earlier read
-			// in place.
+			// Cleared first so that a failed Open never leaves the end-of-list mark or profile info
+			// from an earlier read in place.
+			this.AllActionsRead = false;
 			this.ProfileInfo = null;
 
 			var path = CopyPasteTempFile.GetPath();
@@ -115,7 +123,7 @@
 
 	/// <summary>
 	/// Returns false at end of input or on any token other than StartObject, such as the EndArray
-	/// closing the list, and that is how callers know the actions are done.
+	/// closing the list. AllActionsRead then tells whether the list was read to its end.
 	/// </summary>
 	public Boolean TryReadProfileAction(out ProfileActionData actionInfo)
 	{
@@ -128,6 +136,11 @@
 
 		if (this._jsonReader.TokenType != JsonToken.StartObject)
 		{
+			if (this._jsonReader.TokenType == JsonToken.EndArray)
+			{
+				this.AllActionsRead = true;
+			}
+
 			return false;
 		}
 
